The cooling and heating capacity-ratio setters each carry their own copy of the rule that turns an indoor/outdoor capacity ratio into its condition value: a cap at 130, then the 0.25x + 75 mapping above 100. If the rule changes, both copies have to be changed the same way, and they can drift apart. It should be written once, with no change to any result.

The condition rule lives in `CoolCapacityRatioIndoorAndOutdoorUnits` and again in `HeatCapacityRatioIndoorAndOutdoorUnits`. Each setter stores the raw value, copies it into its condition field, caps that field at 130M, and maps anything still above 100M through `Convert.ToDecimal(0.25 * Convert.ToDouble(...) + 75.0)`. The only differences are which pair of fields is touched and where the explanatory comments sit. The rule is the real content, and it is written twice.

I want one private static function that takes a capacity ratio and returns its condition value. Each setter then stores the raw value and assigns the function's result to its own condition field. I am keeping the function static and free of fields because the rule depends only on its argument. That also keeps each setter in charge of which field it writes. I considered one instance method with a flag for cool or heat. That would move the branching into the helper and still leave both field names inside it. I also rejected a shared setter routine taking the two fields by ref, because it is harder to read than two one-line assignments.

Behaviour must not change at all. The double round trip stays exactly as it is, so results keep the same decimal values. The order also stays: the cap at 130 comes first, then the mapping, using the same `>` comparisons. A few worked values. Cool at 120 gives 0.25 × 120 + 75 = 105, both today and afterwards. An input of 140 is capped to 130 and gives 107.5. 90 is not above 100, so it stays 90. Exactly 100 also stays 100, because both comparisons are strict. For heat, 110 gives 102.5. Zero and negative inputs pass through unchanged. The raw fields are still assigned first and directly from `value`, so the limit checks in `StartCalculation` read the same numbers. Callers that set these properties, such as the form code assigning `CoolCapacityRatioIndoorAndOutdoorUnits = coolRatio`, see no difference. The copy constructor still writes the raw fields directly and leaves its condition fields at 0, as before.

The comments need to follow the code. The worked example "120 gives 105" stays at the cool setter, because it still describes what that setter produces. The note about the double conversion, the 107.5 ceiling and values at or below 100 moves to the new function, where that logic now lives. The heat setter's "same mapping as the cool setter" remark becomes a statement that it uses the same rule through the shared function. The field comment saying the condition values are derived only in the capacity ratio setters is still true, because only those setters call the function.

A test should check the boundaries through both properties and the condition values they produce. It should use 100 (unchanged), 100.4 (just above the threshold), 120 (105), 130 and 200 (both 107.5), and 0. Cool and heat must give identical mappings for the same input.

@@ -476,6 +476,28 @@
 
 
         /// <summary>
+        /// 能力比から置き換えパラメタを求める
+        /// </summary>
+        /// <param name="capacityRatio"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static decimal CapacityRatioCondition(decimal capacityRatio)
+        {
+            // Capped at 130, then values above 100 are mapped by 0.25x + 75 through double; inputs
+            // of 130 or more all give 107.5, and values at or below 100 are kept unchanged.
+            decimal condition = capacityRatio;
+            if (condition > 130M)
+            {
+                condition = 130M;
+            }
+            if (condition > 100M)
+            {
+                condition = Convert.ToDecimal(0.25 * Convert.ToDouble(condition) + 75.0);
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 計算モード
         /// </summary>
         /// <value></value>
@@ -566,17 +588,7 @@
                 // Stores the raw value for the limit checks and derives the condition field, e.g.
                 // 120 gives 0.25 * 120 + 75 = 105.
                 _coolCapacityRatioIndoorAndOutdoorUnits = value;
-                _coolCapacityRatioCondition = _coolCapacityRatioIndoorAndOutdoorUnits;
-                if (_coolCapacityRatioCondition > 130M)
-                {
-                    _coolCapacityRatioCondition = 130M;
-                }
-                if (_coolCapacityRatioCondition > 100M)
-                {
-                    // Goes through double; with the cap above, inputs of 130 or more all give
-                    // 107.5, and values at or below 100 are kept unchanged.
-                    _coolCapacityRatioCondition = Convert.ToDecimal(0.25 * Convert.ToDouble(_coolCapacityRatioCondition) + 75.0);
-                }
+                _coolCapacityRatioCondition = CapacityRatioCondition(_coolCapacityRatioIndoorAndOutdoorUnits);
             }
         }
 
@@ -590,17 +602,9 @@
             get { return _heatCapacityRatioIndoorAndOutdoorUnits; }
             set
             {
+                // Same rule as the cool setter, e.g. 110 gives 102.5.
                 _heatCapacityRatioIndoorAndOutdoorUnits = value;
-                _heatCapacityRatioCondition = _heatCapacityRatioIndoorAndOutdoorUnits;
-                if (_heatCapacityRatioCondition > 130M)
-                {
-                    _heatCapacityRatioCondition = 130M;
-                }
-                // Same mapping as the cool setter, e.g. 110 gives 102.5.
-                if (_heatCapacityRatioCondition > 100M)
-                {
-                    _heatCapacityRatioCondition = Convert.ToDecimal(0.25 * Convert.ToDouble(_heatCapacityRatioCondition) + 75.0);
-                }
+                _heatCapacityRatioCondition = CapacityRatioCondition(_heatCapacityRatioIndoorAndOutdoorUnits);
             }
         }
 
